TargetObject configuration can only say which objects to look for. There is no separate way to say which of the found objects must be left alone. Filter conditions only narrow the result in property mode. In vault search mode MatchesFilterConditions accepts every object, so an unwanted group has to be ruled out inside each search.

Administrators should be able to list named groups of objects that are never targets, in both modes. An object belongs to a group when it meets all of that group's conditions. Configurations without such groups must behave exactly as they do today.

TargetObject describes targets only in positive terms. FilterConditions says what a referenced object must look like, and Search lists searches whose results are combined with OR. Neither setting says "take these, but never those". That statement is a natural part of describing targets, because the objects to leave alone often form a small group of their own, such as archived documents or locked projects.

The gap is widest in ViaSearch mode. MatchesFilterConditions consults FilterConditions only when FindTargets is ViaProperty, and in any other case it falls through to the final return true. The comment there explains the reason: the editor hides FilterConditions in search mode, so leftover values must not take effect. The result is that a candidate check in search mode has no configured rule that could reject an object.

An administrator can work around this by adding a negated condition to every search. Because the searches are combined with OR, the condition has to be repeated in each one, and forgetting it in a single search lets the unwanted objects back in. A group defined by two conditions together is harder still. "Not both A and B" is not a plain AND of conditions, so it has to be split over several searches.

I therefore want a separate setting, Exclusions, that holds a list of condition groups. Inside a group the conditions are meant to combine with AND, and the groups combine with OR. This is the same shape that the help text of Search already describes, so an administrator does not have to learn a second logic. Each group also gets a name, because an entry in a list of exclusions is much easier to review when it says why it exists.

Letting FilterConditions apply in search mode would be a smaller change, but it is the wrong one. Configurations that were switched from ViaProperty to ViaSearch may still hold hidden filter conditions, and those would suddenly narrow their results. It would also still express only what to keep. Exclusions is a new member, so no saved configuration can already hold a value that was meant for something else.

The check belongs in MatchesFilterConditions, since that method already answers whether a candidate passes. Its signature stays the same, and it now returns false first when an exclusion covers the object. After that the existing condition runs unchanged. Code that already asks this method about each candidate gets the new behaviour without being touched. Code that runs a vault search and never asks the method would not honour exclusions, so the places that collect search results still have to be checked.

Take a configuration in ViaProperty mode with one filter condition that a given object meets, and suppose the object also meets both conditions of a group named "Archived". Today the method returns the result of FilterConditions.IsMatch, which is true. With the exclusion configured it returns false before FilterConditions is consulted. If the object meets only one of the two conditions, the group does not cover it, and the result is again true.

Now take ViaSearch with three leftover filter conditions that the object does not meet. Today the method returns true, and without exclusions it still returns true. If the same configuration has an exclusion whose only condition the object meets, the result becomes false. The leftover filter conditions stay irrelevant in both cases, so the reason given in the existing comment still holds.

An exclusion without conditions needs care. The editor lets someone add an entry and fill it in later, and a match against an empty set of conditions could well count as true. That would exclude every object because of one unfinished entry. TargetExclusion.Excludes therefore requires at least one condition before it calls IsMatch, so an empty entry excludes nothing. This agrees with how an empty FilterConditions is treated, where no conditions means no filtering.

For the match itself I reuse IsMatch with the arguments true and -100, exactly as the filter conditions do. The meaning of a condition should not depend on whether it stands in a filter or in an exclusion. I expect IsMatch to require every condition in the collection to hold, which is the AND that the new help text promises, but that is worth confirming with a group of two conditions.

On the serialised side, Exclusions takes Order 6, directly after SearchSort at 5. The class comment says that derived types continue at higher numbers and gives 11 for TargetObjectWithMappings, so 6 should be free. A saved configuration without the member leaves the property null, and IsExcluded then returns false. TargetObjectMultiLevel, TargetObjectMultiLevelExt and TargetObjectWithMappings derive from TargetObject, so they inherit the setting. Any code that copies target settings member by member probably needs to carry it along as well.

In the editor the new setting has no HideWhen or ShowWhen, because it applies in both modes. Several comments have to follow the behaviour. The description at the top and the one on MatchesFilterConditions both say that search mode lets everything pass, which is now true only for objects that no exclusion covers. The class comment gives the Order range as 0 to 5 and calls every member virtual. The range becomes 0 to 6, and the remark about virtual narrows to properties, since the helper method is private.

Tests should pin down the unchanged cases first: with Exclusions null or empty, both modes return what they return today. Next come an object covered by an exclusion in each mode, an object that meets only part of a group, and two groups of which only the second applies. An entry without conditions must exclude nothing. Finally, a configuration saved before this setting existed should load with Exclusions null, and one with two named groups should survive a round trip through serialisation.

@@ -3,8 +3,9 @@
  * lookup property on the source object, with a reference direction and optional filter conditions.
  * The other runs one or more vault searches combined with OR, with an optional sort. The editor
  * attributes hide the property-reference fields when FindTargets is ViaSearch and show Search only
- * in that mode. MatchesFilterConditions applies the filter conditions to a candidate object only
- * in property mode and lets every object pass otherwise.
+ * in that mode. Exclusions are shown in both modes and describe objects that are never targets.
+ * MatchesFilterConditions rejects a candidate object that an exclusion covers. It applies the
+ * filter conditions to the remaining objects only in property mode and lets them pass otherwise.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -34,8 +35,8 @@
 namespace Fenleno.ExtensionKit.Common.Config.Common.Target
 {
 	/// <summary>
-	/// Every member is virtual, so derived configuration types can override it. The DataMember
-	/// Order values 0 to 5 fix the serialised member order, and derived types continue at higher
+	/// Every property is virtual, so derived configuration types can override it. The DataMember
+	/// Order values 0 to 6 fix the serialised member order, and derived types continue at higher
 	/// numbers, as TargetObjectWithMappings does with 11.
 	/// </summary>
 	[DataContract]
@@ -65,14 +66,16 @@
 		public virtual CopyDirection Direction { get; set; }
 
 		/// <summary>
-		/// Initial filter for target search
+		/// Initial filter for target search. It says which objects to keep in property mode, while
+		/// Exclusions says which objects to leave out in either mode.
 		/// </summary>
 		[DataMember(Order = 3, Name = "FilterConditions")]
 		[JsonConfEditor(IsRequired = false, DefaultValue = null, Label = "Filter Conditions", Hidden = false, HideWhen = ".parent._children{ .key == 'FindTargets' && .value == 'ViaSearch' }", HelpText = "Optional search conditions used to find the targets.")]
 		public virtual SearchConditionsJA FilterConditions { get; set; }
 
 		/// <summary>
-		/// Multiple searches combined with OR condition
+		/// Multiple searches combined with OR condition. Exclusions are not part of these searches,
+		/// MatchesFilterConditions checks them for each object.
 		/// </summary>
 		[DataMember(Order = 4, Name = "SearchFilters")]
 		[JsonConfEditor(IsRequired = false, ChildName = "Search", Label = "Target search", Hidden = true, ShowWhen = ".parent._children{ .key == 'FindTargets' && .value == 'ViaSearch' }", HelpText = "Search filters used to find targets. Multiple searches are combined with OR operator. Multiple conditions inside search filter are combined with AND operator.")]
@@ -84,6 +87,14 @@
 		[DataMember(Order = 5, Name = "VaultSearchSort")]
 		[JsonConfEditor(IsRequired = false, Label = "Vault search sort", HelpText = "Sort vault search results.", Hidden = true, ShowWhen = ".parent{ ._children{ (.key == 'ConfigurationMode' && .value == 'Advanced') } && ._children{ (.key == 'VaultSearchFilters' && .value != 'null') } }")]
 		public virtual VaultSearchSort SearchSort { get; set; }
+
+		/// <summary>
+		/// Groups of objects that are never targets, however the targets are found. An object is
+		/// left out as soon as one of the exclusions covers it.
+		/// </summary>
+		[DataMember(Order = 6, Name = "Exclusions")]
+		[JsonConfEditor(IsRequired = false, ChildName = "Exclusion", Label = "Exclusions", HelpText = "Objects that are never used as targets. Multiple exclusions are combined with OR operator. Multiple conditions inside an exclusion are combined with AND operator.")]
+		public virtual IEnumerable<TargetExclusion> Exclusions { get; set; }
 
 		/// <summary>
 		/// This and the next three properties carry no DataMember attribute, so serialisers that
@@ -99,13 +110,21 @@
 		public virtual LookIn LookIn { get; set; }
 
 		/// <summary>
-		/// Returns true unless property mode is selected and at least one filter condition exists.
-		/// In that case the result comes from the conditions' own IsMatch, called with the fixed
-		/// arguments shown. For example, ViaSearch with three conditions returns true, and
-		/// ViaProperty with an empty list also returns true.
+		/// Returns false when an exclusion covers the object, in either mode. Otherwise returns
+		/// true unless property mode is selected and at least one filter condition exists. In that
+		/// case the result comes from the conditions' own IsMatch, called with the fixed arguments
+		/// shown. For example, if no exclusion covers the object, ViaSearch with three conditions
+		/// returns true, and ViaProperty with an empty list also returns true.
 		/// </summary>
 		public bool MatchesFilterConditions(ObjVerEx obj)
 		{
+			// An exclusion wins over the filter conditions, so an object that meets both is
+			// rejected.
+			if (IsExcluded(obj))
+			{
+				return false;
+			}
+
 			// The null test must come before Any(), or a missing FilterConditions would throw. An
 			// empty collection makes Any() false, so no conditions means no filtering.
 			if (FindTargets == FindTargetsType.ViaProperty && FilterConditions != null && FilterConditions.Any())
@@ -114,9 +133,51 @@
 			}
 			// In ViaSearch mode FilterConditions is skipped even when set, because the editor
 			// hides it there. Leftover values from property mode therefore do not narrow search
-			// results.
+			// results. Exclusions stay visible in that mode and are already checked above.
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true when at least one exclusion covers the object. Without any exclusions no
+		/// object is excluded.
+		/// </summary>
+		private bool IsExcluded(ObjVerEx obj)
+		{
+			return Exclusions != null
+				&& Exclusions.Any(exclusion => exclusion != null && exclusion.Excludes(obj));
 		}
         #endregion
     }
+
+	/// <summary>
+	/// A named group of objects that must not be used as targets. The conditions are combined with
+	/// AND, so the exclusion covers only objects that meet all of them.
+	/// </summary>
+	[DataContract]
+	[JsonConfEditor(NameMember = "Name")]
+	public class TargetExclusion
+	{
+		/// <summary>
+		/// Name shown in the editor, it has no effect on matching
+		/// </summary>
+		[DataMember(Order = 0, Name = "Name")]
+		[JsonConfEditor(IsRequired = false, Label = "Name", HelpText = "Describes which objects are excluded.")]
+		public virtual string Name { get; set; }
+
+		/// <summary>
+		/// Conditions that an object must meet to be excluded
+		/// </summary>
+		[DataMember(Order = 1, Name = "Conditions")]
+		[JsonConfEditor(IsRequired = false, DefaultValue = null, Label = "Conditions", HelpText = "An object is excluded when it meets all of these conditions. Without conditions nothing is excluded.")]
+		public virtual SearchConditionsJA Conditions { get; set; }
+
+		/// <summary>
+		/// Returns true when the object meets the conditions of this exclusion
+		/// </summary>
+		public bool Excludes(ObjVerEx obj)
+		{
+			// An unfinished entry without conditions must not exclude every object.
+			return Conditions != null && Conditions.Any() && Conditions.IsMatch(obj, true, -100);
+		}
+	}
 }
